Loading the remote ad config is fragile. Only a malformed number is tolerated. A value too large for its field, or a field type that cannot be read from text, throws out of the loader, so every field after it silently keeps its default. Numbers entered in the remote console as "2.0" are rejected for whole-number settings, and on/off settings cannot be given as "1"/"0".

The loader should read each setting on its own. A bad value should keep only that field's default, and the others should still load. Whole decimals should be accepted for integer settings, "1"/"0" for flags, and non-finite numbers rejected. The warning should name the expected type.

Today `LoadConfig` walks every public field of `RemoteAdCfg` through reflection and asks the Firebase controller for a value under the field's name. It skips a value only when it equals `string.Empty`. Otherwise it hands the text to `Convert.ChangeType` with the invariant culture and catches nothing but `FormatException`. The rest of the program reads these fields directly; the victory screen, for instance, checks `remoteAdCfg.if_rate_us == 1`. So the loader decides what the game does with ads and rating prompts, and it runs once at startup right after `InitFromDefault`.

The weakness is the narrow catch. `Convert.ChangeType` throws `OverflowException` when a number does not fit, and `InvalidCastException` when the target type is not convertible or the source is null. Neither is caught. The exception leaves the `foreach` and then leaves `LoadConfig`, which means every field after the offending one is never read, and the startup code that called it gets an unhandled exception. A null from `GetRemoteConfig` takes the same path, because the check compares only against the empty string. A const field in `RemoteAdCfg` would be listed by `GetFields()` too, and `SetValue` on it throws `FieldAccessException`. The doc comment promises that a missing or malformed value keeps the default, but the code only keeps that promise for one kind of malformation.

There is also a usability gap. Remote config consoles store numbers as text, and people often type "2.0" for a count. `int.Parse`, which is what `ChangeType` uses for an int, rejects that. The setting falls back to its default with a warning that says the value "is not a number", which is misleading. Boolean fields, if the config gains any, go through `bool.Parse`, which accepts only "true"/"false". A console user writing "1" gets the default.

I want each field to be converted in isolation by a helper that answers yes or no instead of throwing. The loop then becomes simple: skip consts, skip null or empty values, try to convert, and set the field or warn. Nothing can leave the loop, so the remaining fields always load.

I could keep `Convert.ChangeType` and just add two more catch clauses. That would fix the abort, but not the "2.0" case or the flag case. I would end up stacking special cases around exceptions anyway. Explicit `TryParse` paths for the types the config realistically uses (string, int, float, double, bool) are clearer. They do not use exceptions for control flow, and each rule is visible in one place. For any other type I still fall back to `Convert.ChangeType`, but wrapped in catches for format, cast and overflow failures, so an enum or some exotic type degrades to a warning instead of a crash.

For int fields I first try `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `ChangeType` applies, so every value that worked before still gives the same number. Only if that fails do I try a double parse and accept the result when it is whole and within `int.MinValue` to `int.MaxValue`. NaN fails the wholeness check because NaN never equals its floor. Infinity fails the range check. For floats and doubles I parse as double with `Float | AllowThousands`, the style the old conversion used for floats. I reject NaN and infinities, and for a float field I also reject magnitudes beyond `float.MaxValue`, since the cast would otherwise become infinity. This is a deliberate change: before, "NaN" would have been stored into a float field, and a non-finite ad interval or probability can only cause harm downstream.

Take `if_rate_us`, which is probably an int. With the value "1" the old and new code both store 1. With "1.0" the old code catches a `FormatException`, logs "Remote config if_rate_us is not a number: 1.0" and keeps the default. The new code stores 1. With "3000000000" the old code throws `OverflowException` out of `LoadConfig`, and every later field stays at its default. The new code logs "Remote config if_rate_us is not a valid Int32: 3000000000", keeps the default and moves on. With "1.5" both keep the default and warn; only the wording differs.

For bools, `bool.TryParse` keeps the old "true"/"false" behaviour, case-insensitive and tolerant of surrounding spaces, and the exact texts "1" and "0" are added. String fields receive the raw value untouched, not the trimmed one, so a string setting stores exactly what it did before. The numeric and bool paths use the trimmed text. That matches the whitespace the old parsers already allowed. The fallback conversion also gets the raw value so its behaviour is unchanged for the types it handles.

The empty check becomes `string.IsNullOrEmpty`. An empty value is skipped as before, and a null is now skipped instead of crashing. A whitespace-only value is not skipped: for a string field it is stored as before, and for a number it fails to parse and warns, which matches the old outcome of keeping the default with a warning.

The warning text changes from "is not a number" to "is not a valid" followed by the field type's name. That is more accurate now that bools and other types are covered. The task asks for it, and nothing in the program is likely to parse log text. I also add a short summary on the `remoteAdCfg` field saying its values are defaults overridden by `LoadConfig`. The method's own summary needs rewriting to state the accepted forms and the per-field fallback, since the current one no longer describes the behaviour fully.

Nothing about the stored format or the remote keys changes. Field names are still the keys, and callers still read the same fields with the same types. `LoadConfig` keeps its signature. The startup code that calls it right after `InitFromDefault` keeps working and can no longer receive an exception from a bad remote value.

A test should pin down these cases: "2" and "2.0" both give 2 for an int field; "2.5", "NaN", "" and null keep the default; "3000000000" keeps the default while a later field still loads; "1", "0", "true" and "False" map correctly for a bool; "1.5" and "NaN" for a float give 1.5 and the default respectively; and a string field receives its value unchanged, including surrounding spaces.

@@ -26,6 +26,9 @@
     /// The chapter the level list shows; seeded with the chapter of the level the main page starts from.
     /// </summary>
     public IntValue chapterProgress;
+    /// <summary>
+    /// The ad settings; each field keeps its default unless LoadConfig reads a usable remote value for it.
+    /// </summary>
     public RemoteAdCfg remoteAdCfg = new RemoteAdCfg();
 
     public StarStore starStore;
@@ -54,27 +57,121 @@
     }
 
     /// <summary>
-    /// Reads each RemoteAdCfg field from the remote config by its name; a missing or malformed
-    /// value keeps the default.
+    /// Reads each RemoteAdCfg field from the remote config by its name. Numbers are read in the
+    /// invariant culture; an int field also takes a whole decimal such as "2.0", and a bool field
+    /// also takes "1" or "0". A missing, malformed, non-finite or out-of-range value, or a field
+    /// whose type cannot be read from text, keeps its default, and the remaining fields still load.
     /// </summary>
     public void LoadConfig()
     {
         FireBaseController firebase = FireBaseController.GetInstance();
         foreach (FieldInfo field in typeof(RemoteAdCfg).GetFields())
         {
+            if (field.IsLiteral)
+            {
+                continue;
+            }
             string value = firebase.GetRemoteConfig(field.Name);
-            if (value == string.Empty)
+            if (string.IsNullOrEmpty(value))
             {
                 continue;
             }
-            try
-            {
-                field.SetValue(remoteAdCfg, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-            }
-            catch (FormatException)
-            {
-                Debug.LogWarning("Remote config " + field.Name + " is not a number: " + value);
-            }
+            object parsed;
+            if (TryParseRemoteValue(value, field.FieldType, out parsed))
+            {
+                field.SetValue(remoteAdCfg, parsed);
+            }
+            else
+            {
+                Debug.LogWarning("Remote config " + field.Name + " is not a valid " + field.FieldType.Name + ": " + value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts one remote config text to the given field type; false when the text does not fit it.
+    /// </summary>
+    private static bool TryParseRemoteValue(string value, Type type, out object result)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        string text = value.Trim();
+        result = null;
+        if (type == typeof(string))
+        {
+            result = value;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            int whole;
+            double number;
+            if (int.TryParse(text, NumberStyles.Integer, culture, out whole))
+            {
+                result = whole;
+                return true;
+            }
+            // A whole number written as a decimal, such as "2.0".
+            if (double.TryParse(text, NumberStyles.Float, culture, out number)
+                && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                result = (int)number;
+                return true;
+            }
+            return false;
+        }
+        if (type == typeof(float) || type == typeof(double))
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            if (type == typeof(float))
+            {
+                if (Math.Abs(number) > float.MaxValue)
+                {
+                    return false;
+                }
+                result = (float)number;
+            }
+            else
+            {
+                result = number;
+            }
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                result = flag;
+                return true;
+            }
+            if (text == "1" || text == "0")
+            {
+                result = text == "1";
+                return true;
+            }
+            return false;
+        }
+        try
+        {
+            result = Convert.ChangeType(value, type, culture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
